The data-type round-trip tests only ever push one mid-range sample per type through a package, always with call ID 42 and always parsed from the start of a buffer sized exactly to the image. Nothing checks minimum and maximum values, NaN and infinities, empty or long strings, a zero or all-ones call ID, or an image that sits at a nonzero start index inside a larger buffer, including two packages back to back. Those are the cases where width, sign, length-prefix and offset mistakes hide. The suite should cover these boundaries for every serializable type.

Today every scalar, nullable and array type goes through one non-null value produced by Sample. Signed and floating-point types get -117.5 converted to the target type, and the rest get 201. That means an Int32DataType is only ever tried with -118 and a DoubleDataType with -117.5. These values fit comfortably inside a byte or a short. If a serializer wrote an int as two bytes, or read a ulong back as signed, or dropped the sign of a decimal at its extreme, this suite would still pass. Strings are always the same short mixed-script sample, so a length prefix that breaks beyond a small size would not show up.

The package framing has the same narrow coverage. RoundTrip serializes with call ID 42, which fits in one byte. It then parses from index 0 of a buffer whose length is exactly the image length. A ParseBinaryImage that ignored its startIndex argument would pass. So would one that used buffer.Length instead of the length it was given, or one that stored only the low byte of the call ID. The truncation tests also start at index 0. Nothing feeds two packages in one buffer, and that is how a stream reader would actually use the parse return value.

I want the suite to have a second, systematic source of values next to Sample, aimed at edges rather than representatives. I think reflection fits best, because the file already discovers types that way. Most scalar value types declare public static MinValue and MaxValue fields. The floating-point types also declare Epsilon, NaN, PositiveInfinity and NegativeInfinity. I can look up those six names with GetField and keep whichever ones exist. This picks up integers, char, decimal, DateTime and anything similar without a hand-written table per type, and new data types with such a Value get covered automatically. I add the type's default through Activator.CreateInstance, so zero, '\0' and 0m are included. bool declares none of those fields, so it gets an explicit false and true. string gets an explicit list: the empty string, a lone surrogate pair to make sure both UTF-16 halves come back together, and three hundred 'Ω' characters. If strings are encoded as UTF-8, that last one is probably 600 bytes, which moves any length prefix past a single byte.

The handling of null follows the existing round-trip test on purpose. That test only tries nulls for types whose name starts with Nullable, and I keep that rule. Boundaries for a Nullable<T> recurse into T and append null only when nulls are wanted. For a reference type such as string, null is appended only when nulls are wanted. A plain StringDataType therefore never receives null, just as in the Sample test. For array Value types, I build one array holding every boundary of the element type, so an int?[] in a nullable array type becomes [0, int.MinValue, int.MaxValue, null]. Putting all the edges in one array also exercises the element count and per-element framing in a single image.

Take Int32DataType as an example. Today its only case is -118. Under the new test its cases are 0, -2147483648 and 2147483647, each round-tripped separately. DoubleDataType goes from -117.5 alone to 0, double.MinValue, double.MaxValue, double.Epsilon, NaN, positive infinity and negative infinity. The existing assertion still works for NaN. The boxed Equals on double treats NaN as equal to NaN, and the SequenceEqual fallback for arrays also goes through object.Equals, so I can reuse the same comparison unchanged.

For the framing, I considered giving RoundTrip optional parameters. Invoke calls it through MethodInfo.Invoke with exactly one argument, though, and reflection does not fill in optional parameters. Overloading the name would make GetMethod ambiguous. So I add a separately named generic, RoundTripAt, that takes the call ID and a start offset. RoundTrip becomes a one-line delegation with call ID 42 and offset 0, so every existing caller keeps its behaviour. Invoke changes to accept params arguments, and the existing three-argument call still binds, because the single value becomes a one-element array.

RoundTripAt copies the image into a buffer filled with 0xA5. The image sits at the requested offset, and the buffer runs five bytes past its end. The parse is given that offset and the image length. It must still return exactly the image length and restore the call ID. A parse that reads from index 0 then sees filler. A parse that trusts the buffer's length instead of the given length sees five extra filler bytes. Either way the result differs. This also sharpens the existing RoundTrip slightly. Its buffer now has trailing filler, so the existing round-trip tests start checking that the length argument, not the array length, bounds the parse. That only adds to what they check.

The new boundary test runs every case through RoundTripAt with call ID uint.MaxValue and offset 5. That way the value edges and the framing edges are exercised together. A separate test pins the framing on its own. It loops over call IDs 0, 1, 255, 256 and uint.MaxValue, which cover the byte-boundary carry as well as all-zero and all-one, against offsets 0, 1 and 13. It uses a StringDataType whose text names the combination, so a failure message shows which pair broke.

The same test then covers two images concatenated into one buffer: an Int32DataType holding int.MinValue with call ID 7, followed by a StringDataType with call ID 8. The first parse is given the whole buffer. It must return exactly the first image's length, which shows the package's own framing ends the parse and not the supplied length. The second parse starts at that returned count and must yield call ID 8 and the text "second". This relies on ParseBinaryImage returning the bytes it consumed rather than the length it was handed. The existing assertion that the return equals the image length suggests that is the contract, though the case where the supplied length is longer still has to be confirmed against the package implementation.

On the rejection side, the truncated-image check only runs at index 0. I add the same truncated bytes behind two filler bytes and parse from index 2 with the truncated length. That must also throw an ArgumentException or a subclass. A bounds check written against the start of the array instead of startIndex would miss this. I leave the existing checks as they are. Nothing is loosened, and no current expectation changes.

There are a few edge cases in the generic lookup. DateTime's default equals MinValue, so that value is tried twice, which is harmless. DateTime.MinValue and MaxValue have Unspecified kind, and DateTime equality ignores kind, so only ticks have to survive. That is what the existing tick-precision sample already assumes. char.MaxValue is U+FFFF, a valid single code unit, so it does not depend on surrogate handling. If some Value type declares none of the six fields and is not bool or string, it still gets its default value, so no type is skipped silently.

The header comment describes how round trips are driven. I extend it to mention the boundary sources and the offset-aware round trip. The sentence about RoundTrip using call ID 42 stays true, because RoundTrip still does exactly that through the delegation. The RoundTripAt comment explains the filler, so a later reader knows why the buffer is larger than the image.

Taken together, these tests should fail on wrong integer widths, lost signs, float special values that do not survive, length prefixes that overflow, call IDs stored in too few bytes, a parse that ignores startIndex or length, and a parse that over-consumes when given more buffer than one package needs. Sample and its test stay as they are. The new cases add to them without replacing them.

@@ -2,8 +2,10 @@
  * Round-trips every serializable data type through RPCPackage binary images and checks how
  * exception packages and bad images are handled. s_types finds the concrete types by reflection.
  * Sample and MakeArray build a test value for each type's Value, RoundTrip serializes it with call
- * ID 42 and parses it back, and Invoke calls the generic RoundTrip for a type known only at run
- * time.
+ * ID 42 and parses it back, and Invoke calls a generic round-trip method for a type known only at
+ * run time. Boundaries and BoundaryArray supply edge values (defaults, limits, NaN, infinities,
+ * empty and long strings), and RoundTripAt places the image at a chosen start index inside a
+ * filled buffer and uses a chosen call ID.
  */
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -46,6 +48,41 @@
         return array;
     }
 
+    private static readonly string[] s_limitFields = ["MinValue", "MaxValue", "Epsilon", "NaN", "PositiveInfinity", "NegativeInfinity"];
+
+    /// <summary>
+    /// Edge values for a scalar type: its default plus whichever of s_limitFields it declares as
+    /// public static fields. bool and string get explicit lists. Null is appended only when asked
+    /// for and the type can hold one.
+    /// </summary>
+    private static object?[] Boundaries(Type type, bool withNull)
+    {
+        if (Nullable.GetUnderlyingType(type) is { } inner)
+            return withNull ? [.. Boundaries(inner, false), null] : Boundaries(inner, false);
+
+        object?[] values;
+
+        if (type == typeof(string))
+            values = ["", "𝄞", new string('Ω', 300)];
+        else if (type == typeof(bool))
+            values = [false, true];
+        else
+            values = [Activator.CreateInstance(type), .. s_limitFields.Select(name => type.GetField(name, BindingFlags.Public | BindingFlags.Static)?.GetValue(null)).Where(value => value is not null)];
+
+        return withNull && !type.IsValueType ? [.. values, null] : values;
+    }
+
+    private static Array BoundaryArray(Type element, bool withNull)
+    {
+        object?[] values = Boundaries(element, withNull);
+        Array array = Array.CreateInstance(element, values.Length);
+
+        for (int i = 0; i < values.Length; i++)
+            array.SetValue(values[i], i);
+
+        return array;
+    }
+
     /// <summary>
     /// Null when the type has neither a Value field nor a Value property; the round-trip test uses
     /// that to skip such types.
@@ -53,22 +90,31 @@
     private static Type ValueType(Type type) =>
         (type.GetField("Value")?.FieldType ?? type.GetProperty("Value")?.PropertyType)!;
 
-    private static T RoundTrip<T>(T value) where T : ISerializableDataType, new()
-    {
-        byte[] image = value.Serialize(42).BinaryImage();
+    private static T RoundTrip<T>(T value) where T : ISerializableDataType, new() => RoundTripAt(value, 42, 0);
+
+    /// <summary>
+    /// Copies the image to offset in a buffer filled with 0xA5 that runs five bytes past the
+    /// image, so a parse that ignores the start index or the given length reads filler.
+    /// </summary>
+    private static T RoundTripAt<T>(T value, uint callID, int offset) where T : ISerializableDataType, new()
+    {
+        byte[] image = value.Serialize(callID).BinaryImage();
+        byte[] buffer = new byte[offset + image.Length + 5];
+        buffer.AsSpan().Fill(0xA5);
+        image.CopyTo(buffer, offset);
         RPCPackage package = new();
         // The parse must consume exactly the serialized length and restore the call ID before the
         // payload is deserialized.
-        Assert.Equal(image.Length, package.ParseBinaryImage(image, 0, image.Length));
-        Assert.Equal(42u, package.CallID);
+        Assert.Equal(image.Length, package.ParseBinaryImage(buffer, offset, image.Length));
+        Assert.Equal(callID, package.CallID);
         return package.Deserialize<T>();
     }
 
-    private static object Invoke(string name, Type type, object value)
+    private static object Invoke(string name, Type type, params object?[] args)
     {
         try
         {
-            return typeof(DataTypeTests).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)!.MakeGenericMethod(type).Invoke(null, [value])!;
+            return typeof(DataTypeTests).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)!.MakeGenericMethod(type).Invoke(null, args)!;
         }
         catch (TargetInvocationException ex)
         {
@@ -111,6 +157,29 @@
     }
 
     [Fact]
+    public void BoundaryValuesRoundTrip()
+    {
+        foreach (Type type in s_types.Where(type => ValueType(type) is not null))
+        {
+            Type valueType = ValueType(type);
+            // As in the sample round trip, only types whose name starts with Nullable get null
+            // values or null elements. Array types get one array holding every element edge.
+            bool withNull = type.Name.StartsWith("Nullable");
+            object?[] cases = valueType.IsArray ? [BoundaryArray(valueType.GetElementType()!, withNull)] : Boundaries(valueType, withNull);
+
+            foreach (object? expected in cases)
+            {
+                ISerializableDataType value = (ISerializableDataType)Activator.CreateInstance(type)!;
+                value.DataValue = expected;
+                // uint.MaxValue and a nonzero start index exercise the framing at the same time.
+                ISerializableDataType parsed = (ISerializableDataType)Invoke(nameof(RoundTripAt), type, value, uint.MaxValue, 5);
+                Assert.True(Equals(expected, parsed.DataValue) || expected is Array a && parsed.DataValue is Array b && a.Cast<object>().SequenceEqual(b.Cast<object>()),
+                    $"{type.Name} boundary {expected} came back as {parsed.DataValue}");
+            }
+        }
+    }
+
+    [Fact]
     public void EmptyArraysAndActionsRoundTrip()
     {
         // Default-constructed array types come back with empty, non-null Value collections, and
@@ -124,6 +193,36 @@
         TSFActionDataType action = RoundTrip(new TSFActionDataType { Action = "ExecuteFunction", Parameters = ["PI", "ReadBuffer", "ü", ""] });
         Assert.Equal("ExecuteFunction", action.Action);
         Assert.Equal(["PI", "ReadBuffer", "ü", ""], action.Parameters);
+    }
+
+    [Fact]
+    public void CallIdsAndOffsetsRoundTrip()
+    {
+        foreach (uint callID in new[] { 0u, 1u, 255u, 256u, uint.MaxValue })
+        {
+            foreach (int offset in new[] { 0, 1, 13 })
+            {
+                string text = $"call {callID} at {offset}";
+                Assert.Equal(text, RoundTripAt(new StringDataType { Value = text }, callID, offset).Value);
+            }
+        }
+
+        // Two packages back to back: the first parse is given the whole buffer and must stop at
+        // the end of its own image, and the second starts where the first stopped.
+        byte[] first = new Int32DataType { Value = int.MinValue }.Serialize(7).BinaryImage();
+        byte[] second = new StringDataType { Value = "second" }.Serialize(8).BinaryImage();
+        byte[] both = [.. first, .. second];
+
+        RPCPackage package = new();
+        int consumed = package.ParseBinaryImage(both, 0, both.Length);
+        Assert.Equal(first.Length, consumed);
+        Assert.Equal(7u, package.CallID);
+        Assert.Equal(int.MinValue, package.Deserialize<Int32DataType>().Value);
+
+        RPCPackage next = new();
+        Assert.Equal(second.Length, next.ParseBinaryImage(both, consumed, both.Length - consumed));
+        Assert.Equal(8u, next.CallID);
+        Assert.Equal("second", next.Deserialize<StringDataType>().Value);
     }
 
     [Fact]
@@ -154,6 +253,11 @@
         // an ArgumentException or a subclass of it.
         Assert.ThrowsAny<ArgumentException>(() => new RPCPackage().ParseBinaryImage(image, 0, RPCPackage.FixedLength - 1));
 
+        // The same truncated image behind two filler bytes must also be rejected when parsed from
+        // its nonzero start index.
+        byte[] shifted = [0xA5, 0xA5, .. truncated];
+        Assert.ThrowsAny<ArgumentException>(() => new RPCPackage().ParseBinaryImage(shifted, 2, truncated.Length));
+
         // The stored count needs more bytes than the given length, though the buffer holds them.
         foreach (Type type in s_types.Where(type => ValueType(type) is { IsArray: true }))
         {
